When the tracked keyboard is removed or replaced, held keys go up or down without KeyReleasedEvent, KeyPressedEvent, GetKeyDown or GetKeyUp showing it, so key combos can believe a key is still held. Every key whose state differs after a keyboard switch should be reported like an ordinary key change, releases before presses. A key that stays down across the switch should raise nothing, not even its press listener again.

The keyboard setter writes IsPressed directly into keyboardKeyStates: false for every key when the value becomes null, and whatever IsKeyDown returns when a new keyboard arrives. As the comment there says, this raises the per-key ReleaseEvent and PressEvent. It never raises KeyReleasedEvent or KeyPressedEvent, though, and never sets the flags that ClearKeyTransitionalStates later resets. Single-key listeners therefore learn about the switch, while anyone following the two public events does not. Combos probably live on those events, so they keep a stale picture of what is held.

Take Ctrl held when the tracked keyboard is unplugged. Under the present lines its IsPressed becomes false and KeyReleasedEvent stays silent, so a Ctrl+S combo most likely still counts Ctrl as down, and a lone S on the next keyboard could complete it. With the new lines the same unplug reports Ctrl through OnKeyChanged with false, and KeyReleasedEvent follows. The reverse case is Space already down on a keyboard being attached while the manager has it as up: today only its PressEvent fires, whereas afterwards KeyPressedEvent fires too and GetKeyDown is true until the flags are next cleared.

OnKeyChanged is already the path for real transitions, and its comment says repeated reports of the same state are ignored. Sending the switch through it is better than raising the missing events separately inside the setter, which would leave two copies of the transition rules to drift apart. I also prefer it to resetting the combos alone, because outside subscribers to KeyReleasedEvent would still miss the release. The setter then only moves the subscription and asks for a comparison with whichever keyboard is now tracked, where no keyboard means every key is up.

Order matters when one keyboard directly replaces another. If Ctrl is held on the old one and S on the new one, a single pass in key order could report S down before Ctrl up and trigger a combo that nobody typed on either device. Two passes, all releases and then all presses, avoid that. Presses are still reported in key order, so keys already held together on a new keyboard may or may not complete a combo depending on their values; the real typing order is not known at that point, and I accept that. A key down on both keyboards no longer repeats its PressEvent, which is right because it never went up.

Tests should pin down that removing a keyboard with a held key raises KeyReleasedEvent once and makes GetKeyUp true, that a later lone S does not fire Ctrl+S, that a handover reports releases before presses, and that a key held on both keyboards stays silent. Existing code does wait for GetKeyDown on Space to turn false while a jump input is pressed; that should still hold, since the flag is set only on a transition and is reset in the usual way.

@@ -163,17 +163,10 @@
 			get => _keyboard;
 			set
 			{
-				// When the keyboard goes away, every key is set to released, so held keys fire
-				// ReleaseEvent; a new keyboard re-syncs every key and fires PressEvent for keys
-				// already down.
+				// Losing or replacing the keyboard can change any key, so the differences are
+				// reported as ordinary key changes once the new keyboard is in place.
 				if (_keyboard != null)
 				{
-					if (value == null)
-					{
-						for (int i = 0; i < keyboardKeyStates.Length; ++i)
-							keyboardKeyStates[i].IsPressed = false;
-					}
-
 					_keyboard.KeyChangedEvent -= OnKeyChanged;
 				}
 
@@ -182,15 +175,35 @@
 				if (_keyboard != null)
 				{
 					_keyboard.KeyChangedEvent += OnKeyChanged;
-
-					for (int i = 0; i < keyboardKeyStates.Length; ++i)
-						keyboardKeyStates[i].IsPressed = _keyboard.IsKeyDown((Keyboard.Key)i);
-				}
+				}
+
+				SyncKeyStates();
 			}
 		}
 
 		public event Action<Keyboard.Key> KeyPressedEvent;
 		public event Action<Keyboard.Key> KeyReleasedEvent;
+
+		/// <summary>
+		/// Reports every key that differs from the tracked keyboard as a key change; without a
+		/// keyboard, all keys count as released.
+		/// </summary>
+		private void SyncKeyStates()
+		{
+			// Releases come first, so a key held only on the old keyboard cannot complete a combo
+			// with a key pressed on the new one.
+			for (int i = 0; i < keyboardKeyStates.Length; ++i)
+			{
+				if (_keyboard == null || !_keyboard.IsKeyDown((Keyboard.Key)i))
+					OnKeyChanged((Keyboard.Key)i, false);
+			}
+
+			for (int i = 0; i < keyboardKeyStates.Length; ++i)
+			{
+				if (_keyboard != null && _keyboard.IsKeyDown((Keyboard.Key)i))
+					OnKeyChanged((Keyboard.Key)i, true);
+			}
+		}
 
 		private void OnKeyChanged(Keyboard.Key key, bool pressed)
 		{
